Sign-in does not cope with what the player does while an attempt is still running. If they log out before the platform answers, a late success puts them back to logged in and asks for a user data sync they no longer want. If they ask to log in while a silent attempt is running, the request is dropped, so when the silent attempt fails nothing happens. A logout must stay in force whatever arrives later, and an explicit login must still reach the player if the silent attempt fails. Sign-ins without such an overlap should behave as today.

Authenticate moves LoginState to LoggingIn, hands HandleAuthenticated to the platform and waits. Between that call and the answer the player can still press buttons, and two of those presses go wrong. The cause is the same both times: the class remembers only that some attempt is running, not which one it is, whether it is silent, or what has been asked for since.

Take logout first. Logout calls SignOut and sets LoginState to LoggedOut, but nothing ties the pending callback to that decision. If it then arrives with success true, HandleAuthenticated sets LoggedIn, stores the logged-in-before flag, sets ShouldTrySyncUserData and dispatches the conflict signal. AchievementsService tests LoginState for LoggedIn, so it would treat the player as signed in as well. A sync that may bring in another device's progress is a poor surprise right after a logout.

The second case is Login during a silent attempt. Login calls Authenticate(false), which returns at once because the state is LoggingIn. That is right when the running attempt is interactive, since the player is already being asked. When it is silent, the player sees nothing, and if it fails the state falls back to LoggedOut with the explicit request forgotten. They have to press again without knowing why.

For logout I give each attempt a number and let the callback carry the number it started with. Logout advances the counter, so an answer from before it no longer matches. A plain flag saying that a logout happened is tempting, but it cannot tell two answers apart: after logout and a fresh login, the old callback and the new one would both look current. Refusing new logins until the old callback arrives is worse, because I don't know that the platform always answers after SignOut, and a missing answer would block login for good. Today a login straight after a logout starts a new attempt, and that stays so.

Ignoring an outdated answer is not quite enough. If it reports success, the platform has probably signed in after our SignOut, while LoginState says LoggedOut. So an outdated success signs out again, but only when the state is LoggedOut. If a newer attempt is running or has already succeeded, signing out would destroy the session the player has since asked for, so the old answer is simply dropped. Logout advances the counter before it calls SignOut, so even a callback fired from inside that call counts as outdated.

For the dropped login I remember the request and act on it only if the silent attempt fails. Starting an interactive attempt alongside the silent one would leave two competing answers, and the silent one may well succeed without bothering the player. The remembered request is cleared by Logout and at the start of each attempt, so it leads to one interactive attempt and never a loop: that attempt is not silent, and its own failure ends in LoggedOut as now.

With values: a silent attempt starts as number 1, Logout moves the counter to 2, then success true arrives for 1. Present lines end in LoggedIn with a sync requested; the new ones end in LoggedOut, with no signal and a second SignOut. In the other case attempt 1 is silent, Login is called, then success false arrives. Today that ends in LoggedOut; with the change, attempt 2 starts with silent false and the state is LoggingIn again. Without an overlap, the numbers match and nothing is remembered, so the result is the same as before.

Tests should pin down both sequences, plus logout followed by a new login with the old success arriving first: the state must stay LoggingIn until the new answer comes, and no SignOut may follow the old one. A silent attempt that succeeds after Login was pressed should dispatch once and start nothing further. A Login followed by Logout during a silent attempt should leave no interactive prompt behind. PlayGamesPlatform is reached through its static Instance, so these probably need a device check or a thin substitute for it.

@@ -17,6 +17,11 @@
 		private const string TRACKING_LOGIN_STATE = "gpg_login";
 
 		private readonly Signal _conflictResolutionComplete = new Signal();
+
+		// Number of the newest sign-in attempt. An answer to any other attempt is outdated.
+		private int _currentAttempt;
+		private bool _isCurrentAttemptSilent;
+		private bool _isInteractiveLoginPending;
 
 		public LoginState LoginState { get; private set; }
 
@@ -40,13 +45,21 @@
 			Authenticate(hasLoggedInBefore);
 		}
 
+		/// <summary>
+		/// Asks interactively. During a silent attempt the player is asked only if that attempt fails.
+		/// </summary>
 		public void Login()
 		{
 			Authenticate(false);
 		}
 
+		/// <summary>
+		/// Also abandons a sign-in attempt that is still running.
+		/// </summary>
 		public void Logout()
 		{
+			_currentAttempt++;
+			_isInteractiveLoginPending = false;
 			PlayGamesPlatform.Instance.SignOut();
 			LoginState = LoginState.LoggedOut;
 		}
@@ -67,16 +80,36 @@
 
 		private void Authenticate(bool silent)
 		{
-			if (LoginState == LoginState.LoggingIn || LoginState == LoginState.LoggedIn)
+			if (LoginState == LoginState.LoggedIn)
 			{
 				return;
 			}
+			if (LoginState == LoginState.LoggingIn)
+			{
+				if (!silent && _isCurrentAttemptSilent)
+				{
+					_isInteractiveLoginPending = true;
+				}
+				return;
+			}
 			LoginState = LoginState.LoggingIn;
-			PlayGamesPlatform.Instance.Authenticate(HandleAuthenticated, silent);
+			_isCurrentAttemptSilent = silent;
+			_isInteractiveLoginPending = false;
+			int attempt = ++_currentAttempt;
+			PlayGamesPlatform.Instance.Authenticate(success => HandleAuthenticated(attempt, success), silent);
 		}
 
-		private void HandleAuthenticated(bool success)
+		private void HandleAuthenticated(int attempt, bool success)
 		{
+			if (attempt != _currentAttempt)
+			{
+				// The player logged out meanwhile. Leave the platform alone if a newer login took over.
+				if (success && LoginState == LoginState.LoggedOut)
+				{
+					PlayGamesPlatform.Instance.SignOut();
+				}
+				return;
+			}
 			LoginState = success ? LoginState.LoggedIn : LoginState.LoggedOut;
 			if (success)
 			{
@@ -85,6 +118,10 @@
 				ShouldTrySyncUserData = true;
 				_conflictResolutionComplete.Dispatch();
 			}
+			else if (_isInteractiveLoginPending)
+			{
+				Authenticate(false);
+			}
 		}
 	}
 }
